The safety verifier compares projects with hardware limits written as bare numbers inside its checks: the EDM reset-time range, the local process image size for each direction, and the last firmware version that gets the PROFIsafe data-width warning. Several other target systems derive from this one. If their hardware differs in one of these numbers, they have to duplicate a whole check to change it. Let the verifier of a derived target state its own value for each limit. Messages that quote a limit must quote the value in force. Targets that state nothing must behave exactly as today.

The three checks I am looking at share a shape. Each takes something from the project, compares it with a number and raises a task depending on the outcome. The numbers are 60000 and 10 for the EDM reset time, 31 twice for the local process image, and 2 for the firmware bound of the PROFIsafe warning. All of them are literals in the middle of method bodies, so nothing outside those bodies can influence them.

That matters because this target is not only used directly. Target systems such as TargetSystemConfigEK1960Base and TargetSystemConfigAX891xBase derive from it, and their verifiers probably derive from this one as well. A number that describes one piece of hardware is therefore inherited by different hardware. The only way to deviate is to override the whole verification method and repeat its loop, its messages and its task creation, just to replace a single value.

The smallest thing that solves this is to give each number a name and make it overridable. I add five protected virtual properties to the verifier, each returning the present literal, and let the checks read them. A derived verifier then overrides one property and inherits the check itself, including later corrections to it. Nothing has to be registered or passed in, and a target that overrides nothing reads 60000, 10, 31, 31 and 2 as before.

I considered putting the limits on the target system object, since the verifier already asks mTscEL6910 for SoftwareVersionAsInt. That would spread the change over more classes and widen a public type with values that only these checks need. Constructor parameters are worse: every place that creates a verifier would have to follow. Named constants would read better than bare literals, but they cannot be overridden, so they would miss the point.

Properties rather than fields also leave room for a value that is computed. A derived target may well need a limit that depends on its firmware, and an override can work that out at the moment the check runs. The checks read the properties while verifying and store nothing between runs, so there is no stale value to worry about. The cost of a virtual call per port or per run is irrelevant here.

For the EDM check I keep the locals maxValue and minValue and only change where they come from. The call to IsGivenValueValid still receives the same types in the same order, maximum first, and the message is still formatted with maxValue. That keeps the wording and the formatting path untouched. It also means that an overridden maximum automatically shows up in the error text, which is what a user of that target has to read.

Take a reset time of 70000. At present it is above maxValue, so the check reports it and the message quotes 60000. With the new lines and no override the result is the same. If a derived verifier returns 100000 for EdmResetTimeMaximum, the value 70000 falls inside the range and is no longer reported for its size, while 120000 is reported with 100000 in the text.

The lower bound has a wrinkle that I leave alone. The message receives only the maximum, so a reset time of 5 is rejected for being under 10 while the text talks about 60000. Overriding the minimum does not improve that. Changing it would mean new message text for every target, which is a different request. I record it in the remarks of the minimum property, so that whoever overrides it knows what the user will see.

The local process image has one entry per direction in its table, each with its own MaxByteSize. Both happen to be 31, but the table already treats them as separate facts, so I give each direction its own property instead of a shared one. The element type has to stay UInt32 in both entries, because the array of anonymous objects needs one common shape. Declaring both properties as UInt32 keeps that intact and makes the casts on the literals unnecessary.

Here an input image of 250 bits is a good example. The size is (250 + 7) / 8, which is 32 bytes in integer arithmetic, and 32 > 31 raises the error today. Without an override it still does. If a derived verifier returns 32 for the input direction, 32 > 32 is false and the image passes, while 257 bits round up to 33 bytes and fail with 33 and 32 in the message. The output direction keeps 31 throughout.

The PROFIsafe condition compares SoftwareVersionAsInt with 2 and carries the remark 00.03.xx beside it. I move the number and that remark together into the property, so the relation between the integer and the firmware family stays in one place. The comparison remains inclusive: version 2 meets the condition and version 3 does not. If an override returns 4, versions 3 and 4 meet it too. The connection type and IsUsedVendorSpecficProjectLimitInfos still have to agree, exactly as now.

There are a few ways to misuse these hooks. A minimum above the maximum describes an empty range, and I state in the remarks that this must not happen instead of adding a runtime check for a programming mistake. A limit of zero bytes is legitimate and simply means that any non-empty image in that direction is too large. A target without the PROFIsafe restriction can return a number below its first version, so that no version meets the bound.

Several comments quote the literals and would become misleading once a derived verifier overrides a value. The remark above the EDM call, the rounding example, the note on the strict comparison and the sentence listing the three PROFIsafe conditions all need wording in terms of the limit in force, with the default as an example where a number helps. The header and the summary of the EDM method should point to the properties too, since that is where someone adapting a target starts reading.

Tests should first pin the defaults: reset times 10 and 60000 accepted, 9 and 60001 reported, 248 bits accepted and 250 rejected in each direction, firmware 2 meeting the bound and 3 not. Then a small verifier derived for the test should override one property at a time and show that only its own check moves, and that the quoted limit follows. Overriding the input size while feeding an oversized output image is the case most likely to catch a mix-up of the two directions.

@@ -6,7 +6,9 @@
  * from, or fold in, the base class result; the EDM reset-time check starts from Valid. Every
  * finding becomes a task in the project's ErrorListHandler, either directly or through the
  * AddFunctionBlock… and AddSdsConfiguration… helpers. The methods share the verifier's fields
- * mTscEL6910, mTsc, mTscHSafetyPLC and mSafetyProjectNode.
+ * mTscEL6910, mTsc, mTscHSafetyPLC and mSafetyProjectNode. The EDM reset-time range, the local
+ * process image sizes and the firmware bound of the PROFIsafe warning are virtual properties, so
+ * the verifier of a derived target system can state its own values.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling
 {
@@ -28,6 +30,63 @@
     {
         protected partial class VerifierEL6910 : TargetSystemConfigHSafetyPLC.VerifierHSafetyPLC
         {
+            #region Device limits
+
+            // Hardware and firmware limits the checks in this class compare against. The verifier
+            // of a derived target system overrides a property when its device differs, and
+            // inherits the check itself unchanged.
+
+            /// <summary>
+            /// Gets the shortest reset time accepted for the ports EDM1 and EDM2.
+            /// </summary>
+            /// <remarks>
+            /// Must not be greater than <see cref="EdmResetTimeMaximum"/>. The error message
+            /// quotes only the maximum, even when a reset time is too short.
+            /// </remarks>
+            protected virtual uint EdmResetTimeMinimum
+            {
+                get { return 10; }
+            }
+
+            /// <summary>
+            /// Gets the longest reset time accepted for the ports EDM1 and EDM2. The error message
+            /// quotes this value.
+            /// </summary>
+            protected virtual uint EdmResetTimeMaximum
+            {
+                get { return 60000; }
+            }
+
+            /// <summary>
+            /// Gets the largest input size of the local process image in bytes. An image of
+            /// exactly this size is still accepted.
+            /// </summary>
+            protected virtual UInt32 MaxLocalProcessImageInBytes
+            {
+                get { return 31; }
+            }
+
+            /// <summary>
+            /// Gets the largest output size of the local process image in bytes. An image of
+            /// exactly this size is still accepted.
+            /// </summary>
+            protected virtual UInt32 MaxLocalProcessImageOutBytes
+            {
+                get { return 31; }
+            }
+
+            /// <summary>
+            /// Gets the last software version for which wide PROFIsafe data gets a warning.
+            /// </summary>
+            /// <remarks>
+            /// A target system without this restriction returns a value below its first version.
+            /// </remarks>
+            protected virtual int LastSoftwareVersionWithProfisafeWidthWarning
+            {
+                get { return 2; } // 00.03.xx
+            }
+
+            #endregion
 
 
             /// <summary>
@@ -205,7 +264,8 @@
 
 
             /// <summary>
-            /// Checks the reset time of the EDM inputs
+            /// Checks the reset time of the EDM inputs against <see cref="EdmResetTimeMinimum"/>
+            /// and <see cref="EdmResetTimeMaximum"/>
             /// </summary>
             protected override VerificationResult VerifyEdmInPortsResetTime(FunctionBlockWrapper fbw, SafetyFileNode safetyFileNode)
             {
@@ -225,11 +285,11 @@
                     // input port of the block is ignored.
                     if (portName == "EDM1" || portName == "EDM2")
                     {
-                        uint maxValue = 60000;
-                        uint minValue = 10;
-                        // The limits are passed as max 60000 and then min 10. A reset time such as
-                        // 5 lies below minValue and is reported, and only maxValue appears in the
-                        // message.
+                        uint maxValue = EdmResetTimeMaximum;
+                        uint minValue = EdmResetTimeMinimum;
+                        // The maximum is passed first and then the minimum. With the default
+                        // minimum of 10, a reset time such as 5 lies below minValue and is
+                        // reported, and only maxValue appears in the message.
                         if (!IsGivenValueValid((uint)iP.ResetTime, true, null, maxValue, minValue))
                         {
                             string content = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigEL6910_VerifyEdmInPortsResetTime, iP.Name, fb.InstanceName, maxValue);
@@ -290,18 +350,18 @@
                         // target with its byte limit and its message format.
                         var maxByteSizes = new[] 
                         {
-                            new {DataTypeConversionTarget = DataTypeConversionTarget.ProcessImageInDataType, MaxByteSize = (UInt32)31, ErrorMsgFormat = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Verification_LocalInfoInputDataBytes},
-                            new {DataTypeConversionTarget = DataTypeConversionTarget.ProcessImageOutDataType, MaxByteSize = (UInt32)31, ErrorMsgFormat = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Verification_LocalInfoOutputDataBytes},
+                            new {DataTypeConversionTarget = DataTypeConversionTarget.ProcessImageInDataType, MaxByteSize = MaxLocalProcessImageInBytes, ErrorMsgFormat = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Verification_LocalInfoInputDataBytes},
+                            new {DataTypeConversionTarget = DataTypeConversionTarget.ProcessImageOutDataType, MaxByteSize = MaxLocalProcessImageOutBytes, ErrorMsgFormat = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Verification_LocalInfoOutputDataBytes},
                         };
                         foreach (var mbs in maxByteSizes)
                         {
                             // Bits are rounded up to whole bytes. For example, 250 bits gives
-                            // (250+7)/8 = 32 bytes, which fails, while 248 bits gives 31 bytes,
-                            // which passes. When CanGetBitSize is false, the size counts as 0
-                            // bytes.
+                            // (250+7)/8 = 32 bytes, which fails at the default limit of 31, while
+                            // 248 bits gives 31 bytes, which passes. When CanGetBitSize is false,
+                            // the size counts as 0 bytes.
                             UInt32 fullDataBytes = (UInt32)(((sad.DataType.CanGetBitSize(mbs.DataTypeConversionTarget) ? (int)sad.DataType.GetBitSize(mbs.DataTypeConversionTarget) : 0) + 7) / 8);
-                            // The comparison is ">", so a local process image of exactly 31 bytes
-                            // still passes; at most 31 bytes pass for each direction.
+                            // The comparison is ">", so a local process image that exactly reaches
+                            // the limit of its direction still passes.
                             if (fullDataBytes > mbs.MaxByteSize)
                             {
                                 // The error opens the device's LocalProcessImageTab, and its
@@ -408,10 +468,11 @@
             {
                 VerificationResult result = base.VerifyAliasDeviceAgainstSupportedConnectionTypesAndModes(sad);
 
-                // All three conditions must hold: a PROFIsafe connection, SoftwareVersionAsInt of
-                // 2 or less, and IsUsedVendorSpecficProjectLimitInfos false.
+                // All three conditions must hold: a PROFIsafe connection, SoftwareVersionAsInt not
+                // above LastSoftwareVersionWithProfisafeWidthWarning, and
+                // IsUsedVendorSpecficProjectLimitInfos false.
                 if (sad.ConnectionType == ConnectionTypeEnum.PROFIsafe &&
-                    mTscEL6910.SoftwareVersionAsInt <= 2 && // 00.03.xx
+                    mTscEL6910.SoftwareVersionAsInt <= LastSoftwareVersionWithProfisafeWidthWarning &&
                     !mTscEL6910.IsUsedVendorSpecficProjectLimitInfos)
                 {
                     // Since the failsafe outputs have now D-Mux elements it can only carry the single byte SIF width regardless of how the data
